A prompt window can only be put away by the user or by code that calls `Hide` at that very moment. A purely informational message therefore stays up until someone deals with it. Callers should be able to have the current prompt go away by itself after a chosen time, without running the button or close callbacks. A leftover countdown must never take down a later prompt. Prompts that ask for no time limit behave as now.

`Hide` acts the moment it is called: it returns a modal window to `Normal` state and sets `Width` and `Height` to 1. Nothing here can do that later. Several callers in the program pass only a text, for example `SetPromptText("查询订单失败!")`, with no button to press, so such a notice sits there until somebody dismisses it. A caller who wants a brief notice has to run a timer of its own and call `Hide` from it.

That home-made timer is risky because the windows are reused. Say prompt A should last 5 seconds, the user dismisses it at 2 seconds, and prompt B appears in the same window at 3 seconds. With a caller's own timer calling the present `Hide`, B shrinks to 1×1 at 5 seconds, after only 2 seconds on screen, because `Hide` knows nothing of pending countdowns. With the window owning the countdown, the dismissal at 2 seconds stops it and B stays. The countdown has to live in the window for that reason.

I add `HideAfter(TimeSpan delay)`, backed by a `DispatcherTimer`. I prefer it to a `System.Threading` timer because its tick arrives on the window's own dispatcher, and because stopping it also discards a tick that is still queued. I also prefer a separate method to another optional argument on `SetPromptText`, whose signature then stays as callers know it. The method is called after the prompt is set, the same order the callbacks already need, since `Init` sets `ButtonClickCallBack` to null and should drop a pending countdown in the same way.

The countdown must end in three situations: when `Hide` is called by any route, when `Init` resets it for a new prompt, and when `HideAfter` is called again, in which case the newest delay wins. One small helper, `StopAutoHide`, serves all three, and each call to it happens inside `Dispatcher.Invoke`, so the field is only touched on the window's thread. When time runs out the tick simply calls `Hide`, which stops the timer first, so it fires once. It runs neither callback: nobody pressed anything, and treating a timeout as a confirmation would be wrong. A negative delay is rejected by `DispatcherTimer.Interval` itself. A zero delay hides the window as soon as the dispatcher gets to it.

A test on an STA thread with a running dispatcher should pin down a few things. After `HideAfter` with a short delay, `Width` and `Height` become 1 and neither callback has run. A second prompt set before the first delay expires keeps its size past that moment. Calling `Hide` early and then showing a new prompt leaves the new one alone. A window on which `HideAfter` is never called has no timer, so for it the extra call in `Init` and `Hide` finds null and does nothing.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LORVETRO.UI.View.Views.Common.Prompt
 {
@@ -239,6 +240,8 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                // A countdown belongs to the prompt it was started for, so a reset drops it.
+                this.StopAutoHide();
                 this.btn.Visibility = Visibility.Collapsed;
                 this.btn_text.Text = "";
                 this.prompt.Text = "";
@@ -300,12 +303,45 @@
 
         #endregion
 
+        #region 自动隐藏
+        /// <summary>
+        /// 自动隐藏定时器，没有等待中的自动隐藏时为 null
+        /// </summary>
+        private DispatcherTimer autoHideTimer;
+
+        /// <summary>
+        /// 在指定时间后自动隐藏当前提示，不触发任何回调；需在 SetPromptText 之后调用
+        /// </summary>
+        /// <param name="delay">等待时间</param>
+        public void HideAfter(TimeSpan delay)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // A repeated call replaces the countdown that is still running.
+                this.StopAutoHide();
+                autoHideTimer = new DispatcherTimer() { Interval = delay };
+                autoHideTimer.Tick += (s, e) => this.Hide();
+                autoHideTimer.Start();
+            }));
+        }
+
+        private void StopAutoHide()
+        {
+            if (null != autoHideTimer)
+            {
+                autoHideTimer.Stop();
+                autoHideTimer = null;
+            }
+        }
+        #endregion
+
         public void Hide()
         {
             // The window stays shown but is reduced to 1×1 so that the same instance can be reused
             // later.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                this.StopAutoHide();
                 if (isModal)
                 {
                     // A maximized window ignores its Width and Height, so the modal instance is
